When the kiosk asks for all documents of a work order and only active ones, the result includes documents that have no URL, so there is nothing to open. Leave those out, as every other flag combination already does, for both directly linked and item-linked documents.

With showAll and active both true, FindByKioskWorkOrderId runs three queries: direct links, items reached through routers, and items reached through issuings. All three test Active and SecureDocument, and none tests URL. The direct query tests document1.Active == true twice in a row, which suggests that the second test was probably meant to be the URL one. The summary records the result as behaviour: the URL check applies without showAll, and with showAll when active is false, but disappears when both flags are true.

That makes the flags contradict each other. Take work order 500 and a document with WorkOrderFK 500, Active true, URL null and SecureDocument null. With active true and showAll true it comes back today, yet by the summary it is dropped when active is false. Asking for active documents only should narrow the result, and here it adds a row. With the URL test in place, both calls omit it. The same document with a non-null URL is returned before and after.

I put document1.URL != null into each of the three predicates, replacing the repeated Active test in the direct query. Filtering the lists after ToList would also work, but it would fetch rows only to discard them, while the neighbouring conditions already belong to the database query. All three queries need the test: fixing only the direct one would still let a document without a URL in through its item. The summary has to change too, since it states that none of these queries checks URL.

The test is for null only, so a document with an empty string as its URL still passes; I am leaving that meaning alone. The SecureDocument conditions stay as they are. A test should cover one document without a URL for each kind of link, expect none of them with both flags true, and check that active documents with a URL still arrive by all three routes while inactive ones do not.

@@ -22,10 +22,10 @@
     public partial class DocumentDao : BaseDao<Document>, IDocumentDao {
         /// <summary>
         /// Every branch drops documents whose SecureDocument is true. A null SecureDocument counts
-        /// as not secure. Without showAll, only direct links that have a URL are returned, and
-        /// active adds the Active filter. With showAll, the item-linked documents are added. If
-        /// active is true, all three queries use the Active filter and none checks URL. If active
-        /// is false, all three check URL and none uses the Active filter.
+        /// as not secure. Every branch also drops documents without a URL, because the kiosk has
+        /// nothing to open for them. Without showAll, only direct links are returned. With showAll,
+        /// the item-linked documents are added. If active is true, every query that runs also uses
+        /// the Active filter, so active only ever narrows the result.
         /// </summary>
         public List<Document> FindByKioskWorkOrderId(int id, bool active, bool showAll) {
             List<Document> list = null;
@@ -51,14 +51,14 @@
                 }
                 else if (showAll && active == true)
                 {
-                    documents = dataContext.Documents.Where(document1 => document1.WorkOrderFK == id && document1.Active == true && document1.Active == true && (document1.SecureDocument == false || document1.SecureDocument == null)).Select(document => document).ToList();
+                    documents = dataContext.Documents.Where(document1 => document1.WorkOrderFK == id && document1.Active == true && document1.URL != null && (document1.SecureDocument == false || document1.SecureDocument == null)).Select(document => document).ToList();
 
                     // Items come from the routers named by this order's releases; the nested
                     // Contains calls become SQL subqueries instead of loading the lists.
-                    documents2 = dataContext.Documents.Where(document1 => dataContext.Routers.Where(router1 => dataContext.WorkOrderReleases.Where(workOrderRelease1 => workOrderRelease1.WorkOrderFK == id).Select(workOrderRelease => workOrderRelease.RouterFK).Distinct().Contains(router1.RouterPK)).Select(router => router.ItemFK).Distinct().Contains(document1.ItemFK) && document1.Active == true && (document1.SecureDocument == false || document1.SecureDocument == null)).Select(document => document).ToList();
+                    documents2 = dataContext.Documents.Where(document1 => dataContext.Routers.Where(router1 => dataContext.WorkOrderReleases.Where(workOrderRelease1 => workOrderRelease1.WorkOrderFK == id).Select(workOrderRelease => workOrderRelease.RouterFK).Distinct().Contains(router1.RouterPK)).Select(router => router.ItemFK).Distinct().Contains(document1.ItemFK) && document1.Active == true && document1.URL != null && (document1.SecureDocument == false || document1.SecureDocument == null)).Select(document => document).ToList();
                     // Issuings are matched on WorkOrderNumber, not WorkOrderFK, against the same
                     // id.
-                    documentsSecure = dataContext.Documents.Where(document1 => dataContext.WorkOrderIssuings.Where(workOrderIssuing1 => workOrderIssuing1.WorkOrderNumber == id).Select(workOrderIssuing => workOrderIssuing.ItemFK).Distinct().Contains(document1.ItemFK) && document1.Active == true && (document1.SecureDocument == false || document1.SecureDocument == null)).Select(document => document).ToList();
+                    documentsSecure = dataContext.Documents.Where(document1 => dataContext.WorkOrderIssuings.Where(workOrderIssuing1 => workOrderIssuing1.WorkOrderNumber == id).Select(workOrderIssuing => workOrderIssuing.ItemFK).Distinct().Contains(document1.ItemFK) && document1.Active == true && document1.URL != null && (document1.SecureDocument == false || document1.SecureDocument == null)).Select(document => document).ToList();
                 }
                 else
                 {
